The GoodsCompose table can only be looked up by the item being made (the dest id). UI code often needs the reverse: given a goods id, which recipes use it as a material? Examples are a "used to compose" hint in an item tooltip, or a badge on materials. Today every caller would have to walk all entries and search their material lists.

The config should answer this itself, in a stable order:
- which dest ids need a given goods in their src list;
- optionally, which ones also charge it under costing;
- whether a goods is a compose material at all.

The answers must match what `GetBaseConfig` returns when a dest id appears twice in the table.

Right now `ReadConfig_txt` turns each non-commented row into a `GoodsComposeBaseNewConfig` and stores it in `allConfig[vo.id]`. `vo.id` comes from the dest column. `needIDs` holds the parsed src pairs and `costIDs` holds the parsed costing pairs. The only query is `GetBaseConfig(uint id)`, which keys on dest and logs a warning and returns null on a miss.

That covers "what does recipe X need". It does not cover "what is goods Y used for". Answering that today means a full scan of `allConfig` and of each entry's `needIDs` keys. Each UI site would then have to dedupe and order the results itself. That is the gap I want to close inside this class, because it owns the parsed data and knows when the data is complete.

I build a reverse index once the table is fully read, not while rows are being parsed. The reason is the existing rule that a later row with the same dest id replaces the earlier one (`allConfig[vo.id] = vo`). If I indexed row by row, a replaced row's materials would still point at that dest id. Take row A with dest 2001 and src "1001:1", followed by row B with dest 2001 and src "1003:1". `GetBaseConfig(2001)` then returns B. An index filled per row would still claim 1001 is used by 2001, which is not what the config says. Building from the final contents of `allConfig` after the loop removes that inconsistency completely. So the call sits right after the row loop closes, at the end of `ReadConfig_txt`.

There are two indexes, one from src goods to dest ids and one from costing goods to dest ids. Both are `Dictionary<uint, List<uint>>` fields next to `allConfig`. I keep them separate rather than merging them because they mean different things. A goods listed under src is an ingredient. A goods listed under costing is a fee, probably currency or similar, which would flood an ingredient query if lumped in. The public lookup therefore defaults to src only and takes an optional `includeCost` flag to fold in costing users. A small private helper fills either index from a goods dictionary and a dest id, so the two passes share one piece of code.

The rebuild clears both indexes first. `allConfig` itself is never cleared in `ReadConfig_txt`, so a second call would overlay new rows onto the old ones. Rebuilding from scratch off `allConfig` keeps the index equal to whatever `allConfig` holds at that moment, with no stale or doubled entries.

Ordering matters for UI: a tooltip should not reshuffle between sessions. Enumeration order of a Dictionary is not something I want the result to rest on, so each list is sorted ascending once after building.

With `includeCost`, a dest can appear in both indexes, for instance a recipe that needs 1001 as an ingredient and also charges 1001. I merge with a contains check to avoid duplicates and then sort again. These lists are per-goods and small, so the linear `Contains` is fine.

The lookup always returns a new list. It returns an empty list, not null, when nothing uses the goods. Handing out the index's own list would let a caller mutate the index. An empty list lets UI code iterate without a null check. I deliberately do not log a warning on a miss as `GetBaseConfig` does. Most goods are not compose materials, so a miss here is the normal case, not a config problem. A cheap boolean `IsComposeMaterial` with the same optional flag covers the badge case without allocating a list.

Edge cases I checked:
- When the file is empty or has only a header, `ReadConfig_txt` returns early before the index is built. The indexes stay empty and lookups return empty lists, which is correct.
- The non-txt path `ReadConfig` is an empty method, so it loads nothing and the indexes are likewise empty.
- A row with an empty costing cell leaves `costIDs` empty and contributes nothing to the cost index.
- A row whose dest cell fails to parse keeps `vo.id` at 0 and is stored under key 0 today. It will be indexed under 0 the same way; I am not changing that behaviour.
- Existing parsing, including the `uint.Parse` calls and `Dictionary.Add` on src and costing, is untouched. So is what `GetBaseConfig` returns and logs.

A worked example. Suppose the rows are:
- dest 2001, src "1001:2&1002:1", costing "3001:500";
- dest 2002, src "1001:5", costing empty.

Under the present lines, finding users of 1001 requires scanning both entries by hand. Under the new lines:
- the src index holds 1001 → [2001, 2002] and 1002 → [2001];
- the cost index holds 3001 → [2001];
- asking for 1001 gives [2001, 2002];
- asking for 3001 gives an empty list, but with `includeCost` it gives [2001];
- `IsComposeMaterial(1002)` is true, and `IsComposeMaterial(3001)` is false unless `includeCost` is passed.

The class is registered with the Lua layer through a wrap class, which probably lists methods explicitly. The new public methods are therefore reachable from C# now and from Lua only once the wrap is regenerated. Nothing existing in the wrap changes, because no current member is renamed or altered. Registration through `RegisterConfig<GoodsComposeNewConfig>` is unaffected too, since the constructor stays as it is.

The file's header comment says `GetBaseConfig` looks entries up by id. It stays true, but I extend it so the summary also mentions the lookup by material. The new methods get summary comments stating the sort order and the empty-list result.

A test should pin down several things:
- With the two sample rows, the src lookup for 1001 returns [2001, 2002] in that order.
- The cost-only goods is excluded by default and included with the flag.
- A goods present in both src and costing of the same dest yields that dest once.
- The duplicate-dest case returns only the materials of the surviving later row.
- An unknown goods id returns an empty, non-null list.
- Mutating a returned list does not affect a second call.

@@ -3,7 +3,7 @@
  * dest id. Each entry records the goods it needs and the goods it costs. The constructor registers
  * the text reader only when CoreConst.IS_READ_TXT_CONFIG is set. Each row's cells are matched to
  * header titles, '&'/':' pair lists are parsed into dictionaries, and GetBaseConfig looks entries
- * up by id.
+ * up by id. After loading, entries can also be found by the goods they consume as materials.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
 {
     private string name = "GoodsCompose";
     public Dictionary<uint, GoodsComposeBaseNewConfig> allConfig = new Dictionary<uint, GoodsComposeBaseNewConfig>();
+    // Reverse indexes built from allConfig: goods id -> dest ids (ascending) listing it in src / costing.
+    private Dictionary<uint, List<uint>> srcIndex = new Dictionary<uint, List<uint>>();
+    private Dictionary<uint, List<uint>> costIndex = new Dictionary<uint, List<uint>>();
 
     public GoodsComposeNewConfig()
     {
@@ -115,6 +118,41 @@
             }
 
         }
+        // Built after all rows so replaced rows leave nothing behind in the indexes.
+        BuildMaterialIndex();
+    }
+
+    private void BuildMaterialIndex()
+    {
+        srcIndex.Clear();
+        costIndex.Clear();
+        foreach (var pair in allConfig)
+        {
+            AddToIndex(srcIndex, pair.Value.needIDs, pair.Key);
+            AddToIndex(costIndex, pair.Value.costIDs, pair.Key);
+        }
+        foreach (var list in srcIndex.Values)
+        {
+            list.Sort();
+        }
+        foreach (var list in costIndex.Values)
+        {
+            list.Sort();
+        }
+    }
+
+    private static void AddToIndex(Dictionary<uint, List<uint>> index, Dictionary<uint, uint> goods, uint destId)
+    {
+        foreach (var goodsId in goods.Keys)
+        {
+            List<uint> dests;
+            if (!index.TryGetValue(goodsId, out dests))
+            {
+                dests = new List<uint>();
+                index.Add(goodsId, dests);
+            }
+            dests.Add(destId);
+        }
     }
 
     public GoodsComposeBaseNewConfig GetBaseConfig(uint id)
@@ -127,4 +165,39 @@
         Debug.LogWarningFormat("【配置问题】没有找到id ：{0}对应的数据, 配置文件[GoodsCompose]", id);
         return null;
     }
+
+    /// <summary>
+    /// Returns the dest ids of every entry that needs the goods in its src list, sorted ascending.
+    /// With includeCost, entries that charge the goods under costing are included as well.
+    /// Returns a new, possibly empty, list; never null.
+    /// </summary>
+    public List<uint> GetDestIdsByMaterial(uint goodsId, bool includeCost = false)
+    {
+        List<uint> result = new List<uint>();
+        List<uint> dests;
+        if (srcIndex.TryGetValue(goodsId, out dests))
+        {
+            result.AddRange(dests);
+        }
+        if (includeCost && costIndex.TryGetValue(goodsId, out dests))
+        {
+            foreach (var destId in dests)
+            {
+                if (!result.Contains(destId))
+                {
+                    result.Add(destId);
+                }
+            }
+            result.Sort();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Whether any entry needs the goods in its src list (or, with includeCost, in its costing list).
+    /// </summary>
+    public bool IsComposeMaterial(uint goodsId, bool includeCost = false)
+    {
+        return srcIndex.ContainsKey(goodsId) || (includeCost && costIndex.ContainsKey(goodsId));
+    }
 }
